The grid knows which moves between adjacent cells are legal, but only neighbour lookup can apply that knowledge. Code that wants to know whether a single move from one cell to another is allowed, for instance when rechecking a path after walkability has changed, has to build a full neighbour list and search it, or copy the corner rules and risk drifting from them. Let callers ask the grid directly about one move between two cells, with the same two corner options and the same rules. Neighbour lookup must keep returning the same nodes in the same order.

The corner rules are the most delicate part of this class, and today they live entirely inside GetNeighbors. The method records which of the four sides are walkable in matrix, works out a second array, diagMatrix, that says which diagonals may be probed, and then adds each permitted and walkable diagonal to the list. The answer to "may I go from here to there" is computed along the way, but it never leaves the method except as a list of nodes.

That is awkward for anyone holding a pair of cells rather than a search frontier. Checking that one step of an existing path is still legal means getting a Node for the start, asking for all its neighbours, and scanning the result for the target. The alternative is to restate the rules outside the grid, which is worse, because two copies of a three-way rule are easy to get subtly different.

The rule itself is small once it is separated from the array work. With both crossCorners and crossAdjacentPoint set, every diagonal is a candidate. With crossCorners alone, at least one of the two flanking sides has to be open. In every other case both flanking sides have to be open, and that includes crossAdjacentPoint set without crossCorners. The present code spells this out as a loop and two groups of four assignments, so a single decision is written nine times.

I want one statement of that rule which both questions go through. A private static IsDiagonalAllowed takes the walkability of the two flanking sides plus the two flags and returns the verdict. GetNeighbors calls it per diagonal, and a new public CanStep calls it for one pair of positions. If the rule ever changes, it changes for both at once.

The cheaper route is to write CanStep as a call to GetNeighbors followed by a search for the target. I reject it because it needs a Node to start from, allocates a list for a yes or no answer, and probes cells that have nothing to do with the move. The other shortcut is to leave GetNeighbors alone and give CanStep its own copy of the conditions. That creates exactly the duplication I want callers to avoid, only closer to home.

Inside GetNeighbors, diagMatrix then has no purpose. Diagonal i sits between sides i-1 and i, wrapping at zero, so the two entries can be picked by index: (iDiag + matrix.Length - 1) % matrix.Length for the one before, and iDiag for the one after. For the four diagonals that gives the pairs 3 and 0, 0 and 1, 1 and 2, 2 and 3, which are the same pairs the existing assignments name. The rule is still evaluated before IsWalkableAt, so a diagonal that the rule forbids is still never probed, and the diagonals are still visited in the same order.

Take node (5,5) with (4,5) and (4,4) walkable and every other surrounding cell blocked, and crossCorners true with crossAdjacentPoint false. In side order, matrix is false, false, false, true. Today diagMatrix[0] is matrix[3] || matrix[0], so true, diagMatrix[1] and diagMatrix[2] are false, and diagMatrix[3] is true. So (4,4) is probed and added, while (4,6) is probed and turned down because it is blocked. Under the new lines, diagonal 0 reads entries 3 and 0 and gets true, diagonals 1 and 2 get false, and diagonal 3 reads entries 2 and 3 and gets true. The list is (4,5) then (4,4) both ways.

For the same cells, CanStep from (5,5) to (4,4) computes a dx of -1 and a dy of -1, finds the target walkable, and looks at (4,5) and (5,4). One is open and one is blocked, so the answer is true with crossCorners alone. With both flags false it is false, and with only crossAdjacentPoint set it is false as well. That matches what the neighbour lookup does with those flags, odd as the last combination looks. I am keeping that behaviour, since altering it would change which moves existing callers get.

CanStep takes the flanking cells from coordinates instead of from the side array. For a diagonal move they are the cell at the start's row moved by dx, and the cell at the start's column moved by dy. The rule treats its two sides alike, since both the "or" and the "and" are symmetric, so it does not matter which of them is passed first. This also leaves CanStep independent of the array order that GetNeighbors relies on, and the comments on the offset tables should say so.

Pairs that are not one step apart need a definite answer. A move from (5,5) to (7,5) has a dx of 2 and is refused, even if every cell between is open, because it is not a single move. Asking about (5,5) to itself is refused too, as a cell is not its own neighbour. Both checks come before any walkability call, so a distant target never reaches IsWalkableAt. Near the grid's edge, the cells probed are ones that neighbour lookup around the same start can probe already, so subclasses face no new kind of coordinate.

I do not test whether the start cell is walkable. GetNeighbors takes its node as given, and a stricter CanStep would disagree with it for an agent standing on a cell that has just become blocked. A caller rechecking a whole path has to look at its first cell separately, and the summary on CanStep should state that plainly.

There is one small cost. CanStep reads both flanking cells before calling the rule, even when both flags are set and the result does not depend on them. That is at most two extra lookups for a single query, and avoiding them would mean testing the flags in a second place, so I accept it. All walkability goes through IsWalkableAt, so whatever a subclass does there, probably including any use of _filterFlags, applies to the new query too.

StaticGrid overrides GetNeighbors and starts from the base result, so it may go on to adjust that list. I make CanStep virtual so that a subclass with extra moves or restrictions can bring the two back into line. Whether StaticGrid needs that still has to be checked; until then, the agreement I promise is with the base lookup.

The test worth having compares the two answers. For a centre cell, run all sixteen combinations of open and blocked sides, with the diagonals open, against all four flag combinations, and check that CanStep is true for exactly the cells in the base neighbour list. It should also pin the list order, sides first and then diagonals, the refusal of a zero move and a two-cell move, and the case of all four sides blocked with both flags set, where (5,5) to an open (6,6) is allowed.

@@ -2,8 +2,9 @@
  * Abstract grid base that supplies 8-way neighbour lookup for pathfinding, while subclasses
  * provide size, node storage, walkability and reset. GetNeighbors first probes the four side cells
  * and records which are walkable. It then lets that record, together with the corner flags, decide
- * which diagonal cells may even be probed. Traversal filter flags are stored through
- * SetTraverseFlags in a protected field that subclasses can read.
+ * which diagonal cells may even be probed. CanStep answers the same question for a single pair
+ * of cells, under the same corner rule and without building a list. Traversal filter flags are
+ * stored through SetTraverseFlags in a protected field that subclasses can read.
  */
 using System.Collections.Generic;
 using Apocalypse.Data.Spatial;
@@ -18,7 +19,8 @@
         protected NavPointFlags _filterFlags;
         /// <summary>
         /// Side order is (0,-1), (1,0), (0,1), (-1,0); GetNeighbors indexes matrix by this order,
-        /// so reordering breaks the diagonal rules.
+        /// so reordering breaks the diagonal rules there. CanStep works from coordinates and does
+        /// not depend on it.
         /// </summary>
         private static readonly GridPos[] OffsetsSides =
         {
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Diagonal i sits between sides i-1 and i (wrapping, so diagonal 0 sits between sides 3
-        /// and 0), which is what the diagMatrix formulas rely on.
+        /// and 0), which is how GetNeighbors picks the two matrix entries it hands to
+        /// IsDiagonalAllowed.
         /// </summary>
         private static readonly GridPos[] OffsetsDiag =
         {
@@ -76,10 +79,8 @@
             int y = node.Y;
 
             var neighbors = new List<Node>();
-            // matrix[i] is true when side i was walkable; diagMatrix[i] marks diagonals allowed to
-            // be probed.
+            // matrix[i] is true when side i was walkable; the corner rule reads it per diagonal.
             var matrix = new bool[OffsetsSides.Length];
-            var diagMatrix = new bool[OffsetsDiag.Length];
 
             // ↑ →↓ ←
             for (var iSide = 0; iSide < OffsetsSides.Length; iSide++)
@@ -93,40 +94,16 @@
                 }
             }
 
-            // With both flags set, every diagonal is a candidate even if both flanking sides are
-            // blocked; walkability is still checked below.
-            if (crossCorners && crossAdjacentPoint) //We have 4 true now 
-            {
-                for (int i = 0; i < diagMatrix.Length; i++)
-                {
-                    diagMatrix[i] = true;
-                }
-            }
-            else if (crossCorners) //Корнер
-            {
-                // At least one flanking side must be open: for node (5,5) with (4,5) walkable and
-                // (5,4) blocked, (4,4) is still probed.
-                diagMatrix[0] = matrix[3] || matrix[0]; // ↖
-                diagMatrix[1] = matrix[0] || matrix[1]; // ↗
-                diagMatrix[2] = matrix[1] || matrix[2]; // ↘
-                diagMatrix[3] = matrix[2] || matrix[3]; // ↙
-            }
-            else
-            {
-                // Both flanking sides must be open, so no corner is cut; crossAdjacentPoint alone
-                // without crossCorners also lands here.
-                diagMatrix[0] = matrix[3] && matrix[0]; // ↖
-                diagMatrix[1] = matrix[0] && matrix[1]; // ↗
-                diagMatrix[2] = matrix[1] && matrix[2]; // ↘
-                diagMatrix[3] = matrix[2] && matrix[3]; // ↙
-            }
-
             // ↖ ↗ ↘↙
             for (var iDiag = 0; iDiag < OffsetsDiag.Length; iDiag++)
             {
                 var offsetDiag = OffsetsDiag[iDiag];
                 var pos = new GridPos(x + offsetDiag.X, y + offsetDiag.Y);
-                if (diagMatrix[iDiag] && IsWalkableAt(pos))
+                // Flanked by sides i-1 and i; adding Length keeps i-1 in range for diagonal 0.
+                var sideBefore = matrix[(iDiag + matrix.Length - 1) % matrix.Length];
+                var sideAfter = matrix[iDiag];
+                if (IsDiagonalAllowed(sideBefore, sideAfter, crossCorners, crossAdjacentPoint) &&
+                    IsWalkableAt(pos))
                 {
                     neighbors.Add(GetNodeAt(pos));
                 }
@@ -137,6 +114,55 @@
             return neighbors;
         }
 
+        /// <summary>
+        /// Tells whether a single move between two adjacent cells is legal under the same rules as
+        /// GetNeighbors. The start cell's own walkability is not checked, just as GetNeighbors does
+        /// not check its node. A subclass that changes the neighbour list should override this too.
+        /// </summary>
+        public virtual bool CanStep(GridPos start, GridPos end, bool crossCorners, bool crossAdjacentPoint)
+        {
+            int dx = end.X - start.X;
+            int dy = end.Y - start.Y;
+
+            // Only the eight surrounding cells are one step away; the start itself is not.
+            if (dx < -1 || dx > 1 || dy < -1 || dy > 1 || (dx == 0 && dy == 0))
+            {
+                return false;
+            }
+
+            if (!IsWalkableAt(end))
+            {
+                return false;
+            }
+
+            // A side move has no corners to cut.
+            if (dx == 0 || dy == 0)
+            {
+                return true;
+            }
+
+            var sideX = IsWalkableAt(new GridPos(start.X + dx, start.Y));
+            var sideY = IsWalkableAt(new GridPos(start.X, start.Y + dy));
+            return IsDiagonalAllowed(sideX, sideY, crossCorners, crossAdjacentPoint);
+        }
+
+        /// <summary>
+        /// The corner rule for one diagonal, given whether its two flanking sides are walkable.
+        /// The order of the sides does not matter; the diagonal cell itself is checked by callers.
+        /// </summary>
+        private static bool IsDiagonalAllowed(bool sideA, bool sideB, bool crossCorners, bool crossAdjacentPoint)
+        {
+            if (crossCorners)
+            {
+                // One open side is enough; with both flags set, even two blocked sides are fine.
+                return crossAdjacentPoint || sideA || sideB;
+            }
+
+            // Both sides must be open, so no corner is cut; crossAdjacentPoint alone without
+            // crossCorners also lands here.
+            return sideA && sideB;
+        }
+
         public void SetTraverseFlags(NavPointFlags filterFlags)
         {
             _filterFlags = filterFlags;
